The rejection tests for product records do not show which fault causes the rejection. The faulty records are built by hand and sparse, and nothing proves that the same record would be valid without its fault, so a rule that refuses far too much could go unnoticed. The page size limit has the same gap for marketplace offers, and the test that parses twice only looks at the end state. Each verdict should be pinned to its named cause, starting from a record shown to be valid, with every existing check kept.

The weak point is what a rejection test can prove. The theory fed by InvalidRecords loads a hand-built ParsedContentData, asserts that IsValid is false and looks for a phrase in ReasonFailedParse. Its summary lists the rows: a description but no price, two differing prices, a discontinued flag, a download error, and an AMPRICE entry without a page price. The phrase check helps, but no row is ever shown to be acceptable once its fault is taken away.

That matters because IsValid is a verdict on the whole record. If LoadData began to refuse every record with a MiscData entry, or every record with two prices, a test that only looks at bad records could stay green. What is missing is a control: a record that passes, then the same record with one thing spoiled, then the expected reason.

Such a record already exists. LoadDataTurnsDefinitionParseIntoValidRecord parses a product page with a definition, loads the result and expects a Price of 1019.99 among other fields. The parse is locked inside that one test, though, so no other test can begin from it. I turn the front half of the test into ParseProductPage, which returns the parsed content, and let the test itself keep the loading and all its assertions.

I prefer this to enriching the hand-built rows. A fuller hand-built record would be my guess at what a valid one looks like, whereas the parsed page is what the parser really yields. The hand-built rows stay because they reach the reasons without any parsing and with almost nothing in the record, which is a different and still useful angle. Their summary gains a sentence that says so.

Two details of the helpers matter. ParseProductPage creates a new ParseManager on every call, so a test can overwrite Prices or MiscData without leaking into another test. LoadProduct creates a new ProductParseHelper on every load. The control and the spoiled load therefore cannot share typed fields or a leftover reason, which would otherwise be a possible explanation for a surprising verdict.

The fault theory takes its rows as plain values: an array of prices, one MiscData entry and the reason. A null argument means that part of the parsed content is left alone. I considered passing a delegate that alters the record, but rows of delegates read badly in a test runner and hide the data. Strings and string arrays are enough for the three faults in the theory.

Take the discontinued row. The page is parsed and loaded, and the record must be valid. Then MiscData becomes a single entry, PRODUCTDISCONTINUED:true, the same content is loaded into a new helper, and the result must be invalid with "Product Marked as Discontinued" in the reason. If the first load is refused, the test fails there and prints ReasonFailedParse, so a broken starting point is not mistaken for a working rule.

The differing prices work the same way with 19.99 and 21.00. Here a second control is worth having, since the rule could be counting prices instead of comparing them. Two entries of 19.99 should leave the record valid with a Price of 19.99. The reason text "Multiple Prices do not match!" says as much, but how LoadData compares is in code I still have to check, so this expectation is the one to watch on the first run.

The missing price gets its own test, because null in the theory already means "leave alone". I do not want to choose between null and an empty array for the absent value, as LoadData may treat them differently. Assigning the Prices of a fresh ParsedContentData sidesteps that choice: it is whatever a record holds when no price was ever put in, which is also the state of the hand-built row without a price.

For marketplace offers the variable is the page size. At present the marketplace test calls LoadData with 2000, and a comment explains that 2000 clears the 1500 threshold while the 900 used with InvalidRecords does not. Those two numbers are applied to different content, so nothing ties the verdict to the size. LoadMarketplacePage takes the size as its only parameter and fixes the page and the retailer.

With it, the same page loaded at 2000 must be valid, and loaded at 900 must be invalid with "Page Size was less than 1500". I stay with these two sizes and do not probe 1499 and 1500. The message suggests a strict comparison, but the exact boundary belongs to code outside these tests, and I would only be guessing which side 1500 falls on. The seller test keeps its size of 2000 and its assertions.

The two-pass test has a related flaw. It parses with the MODEL record Required, switches that record to Optional, parses again, and only then looks at anything. Its comment claims that the error comes from the first pass and that the second does not add the offer again. From the end state alone, neither claim can be placed in time: an error that first appears in the second pass would look identical.

So the closing assertions move into AssertOfferContentAndModelError, called once after each pass. After the first call the offer and the error must already be there; after the second the very same checks must hold, which is what "not added twice" and "still reported" mean. I leave the switch by index 5 as it is, since its comment names the record and the order of the definition does not change. This relies on reading the results between passes having no side effect, which is probably so for these getters.

What these tests pin down, then, is cause and effect: one change, one verdict, one reason. Nothing in the product code is touched, the public test names that exist today stay, and no assertion is dropped. The price is a few more parses of short pages, which is negligible. The header comment has to follow, because it describes a single theory and a final test that reads only as a whole.

@@ -2,9 +2,10 @@
  * Checks the product side of the parser. Page text goes through ParseManager, either by a
  * ParseDefinition of regex records or by the marketplace offer parse, and
  * ProductParseHelper.LoadData turns the resulting ParsedContentData into typed fields plus IsValid
- * and ReasonFailedParse. A theory builds ParsedContentData by hand to reach each rejection reason
- * without parsing a page. The last test checks what a single ParseManager keeps across two Parse
- * calls.
+ * and ReasonFailedParse. One theory builds ParsedContentData by hand to reach each rejection reason
+ * without parsing a page. Other tests start from a parsed record that is valid, change one thing
+ * about it and check the verdict. The last test checks what a single ParseManager holds after each
+ * of two Parse calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,11 @@
         private static ParseDefinitionRecord Record(ParseDefinitionFieldTypes field, string regex, FieldEnrollmentTypes enrollment = FieldEnrollmentTypes.Optional)
             => new ParseDefinitionRecord { ParseDefinitionField = field, FieldEnrollment = enrollment, ContentSourceID = 1, RegularExpression = regex };
 
-        [Fact]
-        public void LoadDataTurnsDefinitionParseIntoValidRecord()
+        /// <summary>
+        /// Parses a product page from which LoadData makes a valid record. Every call parses anew,
+        /// so a test may change the content it gets.
+        /// </summary>
+        private static ParsedContentData ParseProductPage()
         {
             var page = "<html><head><title>Widget</title></head><body><h1>Acme Widget 3000</h1><span id=\"price\">$1,019.99</span>"
                        + "<span id=\"stock\">In Stock</span><span id=\"mpn\">AW-3000</span></body></html>";
@@ -56,9 +60,23 @@
             };
             var manager = new ParseManager();
             manager.Parse(page, definition);
+            return manager.GetParsedContent._ParsedContentData;
+        }
+
+        /// <summary>
+        /// Loads the content into a new helper, so nothing is left over from an earlier load.
+        /// </summary>
+        private static ProductParseHelper LoadProduct(ParsedContentData content)
+        {
             var product = new ProductParseHelper();
-
-            product.LoadData(manager.GetParsedContent._ParsedContentData);
+            product.LoadData(content);
+            return product;
+        }
+
+        [Fact]
+        public void LoadDataTurnsDefinitionParseIntoValidRecord()
+        {
+            var product = LoadProduct(ParseProductPage());
 
             // The captured text '1,019.99' must lose its thousands separator to give 1019.99.
             Assert.Equal(1019.99m, product.Price);
@@ -69,8 +87,10 @@
             Assert.True(product.IsValid, product.ReasonFailedParse);
         }
 
-        [Fact]
-        public void LoadDataTurnsMarketplaceOffersIntoSellers()
+        /// <summary>
+        /// Parses the marketplace page and loads its offers as if the page had the given size.
+        /// </summary>
+        private static ProductParseHelper LoadMarketplacePage(int pageSize)
         {
             var manager = new ParseManager();
             // The out value is discarded; the product and retailer ids come from
@@ -78,9 +98,16 @@
             manager.ParseSearsMarketplaceRetailers(MarketplaceTests.SearsPage, out _, null, StandInDataFixture.ProductId, StandInDataFixture.SearsId);
             var product = new ProductParseHelper();
 
-            // The last argument is checked against the 1500 threshold named in a rejection reason
-            // in InvalidRecords: 2000 clears it, while the 900 used there does not.
-            product.LoadData(manager.GetParsedContent._ParsedContentData, StandInDataFixture.SearsId, 2000);
+            product.LoadData(manager.GetParsedContent._ParsedContentData, StandInDataFixture.SearsId, pageSize);
+            return product;
+        }
+
+        [Fact]
+        public void LoadDataTurnsMarketplaceOffersIntoSellers()
+        {
+            // The size is checked against the 1500 threshold named in a rejection reason in
+            // InvalidRecords: 2000 clears it, while the 900 used there does not.
+            var product = LoadMarketplacePage(2000);
 
             var sellers = product.MarketPlaceSellers;
             Assert.Equal(new[] { "S1|Acme", "S2|Bob" }, sellers.Select(s => s.MarketPlaceSellerUniqueID));
@@ -97,12 +124,25 @@
             Assert.Equal(ProductConditionTypes.NEW, product.ProductConditionType);
             Assert.True(product.IsValid, product.ReasonFailedParse);
         }
+
+        [Fact]
+        public void PageSizeAloneRejectsMarketplaceOffers()
+        {
+            // The page and the retailer are the same in both loads; only the size differs.
+            var large = LoadMarketplacePage(2000);
+            var small = LoadMarketplacePage(900);
+
+            Assert.True(large.IsValid, large.ReasonFailedParse);
+            Assert.False(small.IsValid);
+            Assert.Contains("Page Size was less than 1500", small.ReasonFailedParse);
+        }
     
         /// <summary>
         /// Each row gives a hand-built ParsedContentData, the retailer id and a phrase the
         /// rejection reason must contain. The rows are: a description but no price, two differing
         /// prices, a discontinued flag, a download error whose text is passed on, and an AMPRICE
-        /// entry with no page price for the retailer from StandInDataFixture.
+        /// entry with no page price for the retailer from StandInDataFixture. The rows hold little
+        /// beyond the fault; the tests that use ParseProductPage spoil a valid record instead.
         /// </summary>
         public static IEnumerable<object[]> InvalidRecords()
         {
@@ -125,6 +165,58 @@
             // Only a substring match is required, so the expected phrase need not be the whole
             // reason.
             Assert.Contains(reason, product.ReasonFailedParse);
+        }
+
+        /// <summary>
+        /// Each row spoils one thing in a record that has just been shown to be valid. A null
+        /// argument leaves that part of the parsed content as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "19.99", "21.00" }, null, "Multiple Prices do not match!")]
+        [InlineData(null, "PRODUCTDISCONTINUED:true", "Product Marked as Discontinued")]
+        [InlineData(null, "DOWNLOADERROR:timed out", "timed out")]
+        public void IsValidRejectsParsedRecordWithOneFault(string[] prices, string miscEntry, string reason)
+        {
+            var content = ParseProductPage();
+            var sound = LoadProduct(content);
+            Assert.True(sound.IsValid, sound.ReasonFailedParse);
+
+            if (prices != null)
+                content.Prices = prices;
+            if (miscEntry != null)
+                content.MiscData = new[] { miscEntry };
+            var spoiled = LoadProduct(content);
+
+            Assert.False(spoiled.IsValid);
+            Assert.Contains(reason, spoiled.ReasonFailedParse);
+        }
+
+        [Fact]
+        public void IsValidRejectsParsedRecordWithoutPrice()
+        {
+            var content = ParseProductPage();
+            var sound = LoadProduct(content);
+            Assert.True(sound.IsValid, sound.ReasonFailedParse);
+
+            // Whatever a record holds when no price was ever put in.
+            content.Prices = new ParsedContentData().Prices;
+            var spoiled = LoadProduct(content);
+
+            Assert.False(spoiled.IsValid);
+            Assert.Contains("No valid price!", spoiled.ReasonFailedParse);
+        }
+
+        [Fact]
+        public void IsValidAcceptsParsedRecordWithEqualPrices()
+        {
+            // A second price is no fault in itself; only a differing one is.
+            var content = ParseProductPage();
+            content.Prices = new[] { "19.99", "19.99" };
+
+            var product = LoadProduct(content);
+
+            Assert.True(product.IsValid, product.ReasonFailedParse);
+            Assert.Equal(19.99m, product.Price);
         }
 
         [Fact]
@@ -147,14 +239,23 @@
             };
             var manager = new ParseManager();
 
+            // The first pass, with the MODEL record Required, records the failure.
             manager.Parse(page, definition);
-            // Index 5 is the MODEL record. The first pass, with it Required, records the failure;
-            // the second, with it Optional, adds none. The assertions then expect one offer and
-            // one error, so the offer is not added twice and the first pass's error is still
-            // reported.
+            AssertOfferContentAndModelError(manager);
+
+            // Index 5 is the MODEL record. The second pass, with it Optional, adds no failure. The
+            // same assertions must still hold, so the offer is not added twice and the first
+            // pass's error is still reported.
             definition.ParseDefinitionRecords[5].FieldEnrollment = FieldEnrollmentTypes.Optional;
             manager.Parse(page, definition);
-
+            AssertOfferContentAndModelError(manager);
+        }
+
+        /// <summary>
+        /// Expects the one offer, the contract prices and the one MODEL error of the offers page.
+        /// </summary>
+        private static void AssertOfferContentAndModelError(ParseManager manager)
+        {
             var content = manager.GetParsedContent._ParsedContentData;
             var offer = Assert.Single(content.Offers);
             Assert.Equal("Spring sale", offer.Title);
